The add-device navigator repeats the same routing rules in several views. What follows once inputs are collected is spelled out separately for each flow. How a flow ends, when the SCART question applies, what counts as a split-power-key device and where the power settings lead are each written more than once. A maintainer who changes one copy can easily miss another and send users to different pages for the same situation. Please rework the navigator so that each of these rules is stated once. Every view, action, flow and device must still get exactly the navigation result it gets today.

The heart of the problem is the step after collecting inputs. For CloseMatch, LastChance and AskMe the code switches on the input type and, for SplitPowerKey and HexCodeExtenderConnectedIR, asks whether the input list holds more than one entry, then whether the SCART question applies, then gives nexttothankyou. The default input type repeats the SCART question and the same ending. ModelTypo repeats the whole ladder, only with the SCART condition negated and teachir_next at the bottom.

Put side by side, the ladders are the same three steps: power and reset if the device needs it, then SCART if it applies, then the end of the flow. The only thing that varies by flow is the last step. The nesting hides this, because one version reads "applicable, so SCART" and the other reads "not applicable, so teach IR, else SCART". A reader has to unpick both to see that they agree.

The ending itself is also written again elsewhere. The power and reset resolver chooses between teachir_next for ModelTypo and nexttothankyou for the rest when the previous view is collectinputs. The SCART view's resolver makes the same choice in two separate conditions. So the fact that ModelTypo finishes by teaching IR lives in three resolvers, and a new flow with its own ending would have to be added to each of them.

I therefore want one method for the end of a flow, ResolveFlowEnd, and one for the ladder, ResolveInputsCollectedNext, which calls it last. The collect-inputs switch then only says which flows take the ladder. CloseMatch, LastChance and AskMe keep their special treatment of IRLibrary before reaching it, ModelTypo goes straight to it, and every other flow still gets nexttothankyou.

IRLibrary needs care because the two groups treat it differently today. Under AskMe it looks only at the selected language commands and the hasInputNext flag, and never asks about SCART. Under ModelTypo it falls into the else branch, which does ask about SCART. Moving the IRLibrary test into the shared ladder would look tidier but would change one of those groups, so the test stays inside the case for the three flows.

Take AskMe with IRLibrary, three selected commands and hasInputNext false. The present code finds a non-empty list and picks teachir_next. The new expression has hasCommandsToLearn true and the flag false, so it also gives teachir_next. With the flag true, or with a null or empty list, both forms give nexttothankyou. I leave the list lookup inside the IRLibrary branch, so it is read in the same cases as now.

Take ModelTypo with SplitPowerKey and two entries in the input list. Today the count is above one and the result is nexttopowerreset; NeedsPowerAndReset returns true and the ladder gives the same string. With one entry, the present code gives nexttoscartview if SCART applies and teachir_next if not. The ladder falls past the first check, asks the same question, and ends in ResolveFlowEnd, which returns teachir_next for ModelTypo. The same single-entry device under AskMe without SCART gets nexttothankyou both ways.

The SCART view's resolver can fold its two conditions into one. ModelTypo returns teachir_next today whatever the previous view is, and PowerAndResetView or collectinputs lead to nexttothankyou for the rest. If any of the three holds, asking ResolveFlowEnd gives precisely those answers, since ModelTypo is decided inside it. Any other previous view outside ModelTypo still reaches nexttodevicesummary.

The SCART check takes the state list and device as parameters, although all four call sites pass the same two fields. The remote handy resolver meanwhile repeats the account lookup and country test inline. I make the check an instance method without parameters and let that resolver use it. There is one trap: a multi-code device with no account falls through to next, while an account whose country does not call for SCART gives nexttodevicesummary. The check returns false for both, so the resolver must still test for the account first. A small GetAccount serves both, and keeps the state path in one place. The lookup happens twice in that resolver, which should be harmless for a plain state read.

Going back from collecting inputs has a smaller version of the same awkwardness. HexCode, HexCodeExtenderConnectedIR and SplitPowerKey all return previousconfirmcommands, but the last sits in its own branch after IRLibrary and retests flows that the enclosing case already guarantees. These input types are mutually exclusive, so joining SplitPowerKey to the first condition cannot steal anything from the IRLibrary branch. ModelTypo must not join them: there the hex types give inputselection and SplitPowerKey gets previousaddprivatedevice. The shared piece is therefore only IsHexCodeInput, not the whole decision.

The split-power-key test, including its null check on the device, is written out in both the private device input resolver and the confirm-commands back resolver. One question, IsSplitPowerKeyDevice, covers both. Their lists of flows differ, because ModelTypo counts only on the way back, so I leave each list where it is and share just the device part. A null device still makes the test false, giving confirminputs in one case and previous in the other.

The delay settings resolver describes itself as having the same outcome rules as the power method view, and its body is that rule again: nextToPowerCommands for PrivateDeviceDeviceType, then teachIr or next depending on whether the device type has inputs. Registering the power method resolver for DelaySettingsView as well is enough, and a separate copy no longer has a reason to exist. I keep the existing resolver name, so there is nothing to rename around it.

I considered a lookup table keyed on flow and input type. It would suit the back navigation, but the forward step also depends on the list count, the account's country and a flag, so the table would have to hold delegates and would be harder to read than three ordered checks. A class per flow would spread these few rules even wider. The navigation controller creates this navigator with a parameterless constructor, and that stays as it is; all the new methods are private, and the back resolver that is protected keeps its name and signature.

Tests should pin the result strings rather than the helpers. The useful grid is the four flows that reach the checks, crossed with SplitPowerKey, HexCodeExtenderConnectedIR, HexCode and IRLibrary, one and two inputs, and SCART applicable or not. Alongside it I would cover the SCART view for each previous view with and without ModelTypo, a multi-code device with and without an account, and SplitPowerKey going back under AskMe and under ModelTypo. Those cases are where a well-meant merge would most easily change a result.

@@ -56,7 +56,8 @@
 
             base.AddOverride("AddPrivateDeviceInputView", "next", (c) => { return ResolveAddPrivateDeviceInputViewNextNavigation(); });
 
-            base.AddOverride("DelaySettingsView", "next", (c) => { return ResolveDelaySettingsViewNext(); });
+            // The delay settings continue exactly like the power method view, so they share its resolver.
+            base.AddOverride("DelaySettingsView", "next", (c) => { return ResolveAddPrivateDevicePowerMethodViewNext(); });
 
             base.AddOverride("ConfirmCommandsInputMenuView", "previous", (c) => { return ResolveConfirmCommandsInputMenuViewBackNavigation(); });
 
@@ -160,19 +161,14 @@
                 case DeviceFlow.PrivateDeviceDeviceType:
                 case DeviceFlow.AskMe:
                     {
-                        InputType inputType =  m_privateDevice.InputFeature.InputType;
-                        if ((inputType == InputType.HexCode) || 
-							( inputType == InputType.HexCodeExtenderConnectedIR))
-                        { 
-								return "previousconfirmcommands";
+                        InputType inputType = m_privateDevice.InputFeature.InputType;
+                        if (IsHexCodeInput(inputType) || inputType == InputType.SplitPowerKey)
+                        {
+                            return "previousconfirmcommands";
                         }
-                        else if (m_addDeviceFlow == DeviceFlow.PrivateDeviceDeviceType && m_privateDevice.InputFeature.InputType == InputType.IRLibrary)
+                        else if (m_addDeviceFlow == DeviceFlow.PrivateDeviceDeviceType && inputType == InputType.IRLibrary)
                         {
-                               return "previousaddprivatedeviceinputview";
-                        }
-                        else if ((m_addDeviceFlow == DeviceFlow.AskMe || m_addDeviceFlow == DeviceFlow.PrivateDeviceDeviceType) && m_privateDevice.InputFeature.InputType == InputType.SplitPowerKey)				
-                        {
-                               return "previousconfirmcommands";
+                            return "previousaddprivatedeviceinputview";
                         }
                         else
                         { 
@@ -193,7 +189,7 @@
                 case DeviceFlow.ModelTypo:
                     {
                         InputType inputType = m_privateDevice.InputFeature.InputType;
-                        if ((inputType == InputType.HexCode) || (inputType == InputType.HexCodeExtenderConnectedIR))
+                        if (IsHexCodeInput(inputType))
                         { 
                             return "inputselection";
                         }
@@ -259,37 +255,13 @@
         {
             if ((m_addDeviceFlow == DeviceFlow.PrivateDeviceDeviceType
 				|| m_addDeviceFlow == DeviceFlow.AskMe)
-				&& ((m_privateDevice != null)
-					&& m_privateDevice.InputFeature.InputType.Equals(InputType.SplitPowerKey)))
+				&& IsSplitPowerKeyDevice())
             {
                 return "ConfirmCommandsInput";
             }
             else
             {
                 return "confirminputs";
-            }
-        }
-
-        /// <summary>
-        /// Same outcome rules as the power method view: power commands for PrivateDeviceDeviceType,
-        /// otherwise teachIr or next depending on whether the device type has inputs.
-        /// </summary>
-        private string ResolveDelaySettingsViewNext()
-        {
-            if (m_addDeviceFlow.Equals(DeviceFlow.PrivateDeviceDeviceType))
-            {
-                return "nextToPowerCommands";
-            }
-            else
-            {
-                if (!CommonInputsHelper.CheckPrivateDeviceTypeHasInputs(m_privateDevice.DeviceType))
-                {
-                    return "teachIr";
-                }
-                else
-                {
-                    return "next";
-                }
             }
         }
 
@@ -332,11 +304,11 @@
             {
                 if (m_privateDevice.IsMultiCode)
                 {
-                    var account = m_stateList.Global.GetState<Account>("/martiniWeb/account");
-                    if (account != null)
-                    {
-                        var country = account.Properties.CountryType;
-                        if (ScartCableInfoProvider.IsScartQuestionApplicable(m_privateDevice, country))
+                    // Tested apart from the SCART check, because a missing account gives next
+                    // rather than the device summary.
+                    if (GetAccount() != null)
+                    {
+                        if (IsScartQuestionApplicable())
                         {
                             // Recorded so that the SCART view's next resolver sees neither
                             // PowerAndResetView nor collectinputs and continues to the device
@@ -386,90 +358,22 @@
                 case DeviceFlow.LastChance:
                 case DeviceFlow.AskMe:
                     {
-                        InputType inputType = m_privateDevice.InputFeature.InputType;
-
-                        switch (inputType)
+                        // In these flows IRLibrary skips both power and reset and the SCART
+                        // question; only commands still to be learned keep it from finishing.
+                        if (m_privateDevice.InputFeature.InputType == InputType.IRLibrary)
                         {
-                            case InputType.IRLibrary:
-                                {
-                                    List<CommandToLearn> selectedLanguageCommands = m_stateList.Global.GetState<List<CommandToLearn>>("/temp/selectedLanguageCommands");
-                                    if ((selectedLanguageCommands != null) && (selectedLanguageCommands.Count > 0))
-                                    {
-                                        return hasInputNext ? "nexttothankyou" : "teachir_next";
-                                    }
-                                    else
-                                    {
-                                        return "nexttothankyou";
-                                    }
-                                }
-
-                            // More than one collected input leads to power and reset. For example,
-                            // 2 inputs give nexttopowerreset even when SCART applies, 1 input with
-                            // SCART gives nexttoscartview, and 1 input without SCART gives
-                            // nexttothankyou.
-                            case InputType.SplitPowerKey:
-                            case InputType.HexCodeExtenderConnectedIR:
-                                {
-                                    var inputList = m_stateList.Global.GetState<ObservableCollection<DragInputBase>>("temp/privateadddevice/yourInputList");
-
-                                    if (inputList != null && inputList.Count > 1)
-                                    {
-                                        return "nexttopowerreset";
-                                    }
-                                    else if (IsScartQuestionApplicable(m_stateList, m_privateDevice))
-                                    {
-                                        return "nexttoscartview";
-                                    }
-
-                                    return "nexttothankyou";
-                                }
-                            default:
-                                {
-                                    if (IsScartQuestionApplicable(m_stateList, m_privateDevice))
-                                    {
-                                        return "nexttoscartview";
-                                    }
-
-                                    return "nexttothankyou";
-                                }
+                            List<CommandToLearn> selectedLanguageCommands = m_stateList.Global.GetState<List<CommandToLearn>>("/temp/selectedLanguageCommands");
+                            bool hasCommandsToLearn = (selectedLanguageCommands != null) && (selectedLanguageCommands.Count > 0);
+
+                            return (hasCommandsToLearn && !hasInputNext) ? "teachir_next" : "nexttothankyou";
                         }
-                    }
-                // When neither power-reset nor SCART applies, ModelTypo ends in teaching IR
-                // instead of the thank-you page.
+
+                        return ResolveInputsCollectedNext();
+                    }
+                // ModelTypo has no special case for IRLibrary, which can get the SCART question here.
                 case DeviceFlow.ModelTypo:
                     {
-                        InputType inputType = m_privateDevice.InputFeature.InputType;
-                        if(inputType == InputType.SplitPowerKey || inputType == InputType.HexCodeExtenderConnectedIR)
-                        {
-                            var inputList = m_stateList.Global.GetState<ObservableCollection<DragInputBase>>("temp/privateadddevice/yourInputList");
-
-                            if (inputList != null && inputList.Count > 1)
-                            {
-                                return "nexttopowerreset";
-                            }
-                            else
-                            {
-							    if (!(IsScartQuestionApplicable(m_stateList, m_privateDevice)))
-                                {                            
-								    return "teachir_next";
-							    }
-							    else
-							    {
-								    return "nexttoscartview";  
-							    }
-                            }
-                        }
-                        else
-                        {
-							if (!(IsScartQuestionApplicable(m_stateList, m_privateDevice)))
-							{
-								return "teachir_next";
-							}
-							else
-							{
-								return "nexttoscartview"; 
-							}
-                        }
+                        return ResolveInputsCollectedNext();
                     }
                 // PrivateDeviceDeviceType and any other flow skip all checks and go to the
                 // thank-you page.
@@ -508,14 +412,12 @@
 		{
 			string prevView = m_stateList.Global.GetState<string>("temp/previousview"); 
 
-			if (m_addDeviceFlow == DeviceFlow.ModelTypo)
+			// ModelTypo ends here whatever the previous view was.
+			if (m_addDeviceFlow == DeviceFlow.ModelTypo
+				|| prevView == "PowerAndResetView"
+				|| prevView == "collectinputs")
 			{
-				return "teachir_next";
-			}
-		
-			if (prevView == "PowerAndResetView" || prevView == "collectinputs")
-			{
-				return "nexttothankyou";
+				return ResolveFlowEnd();
 			}
 			else
 			{						    
@@ -547,14 +449,7 @@
 			string prevView = m_stateList.Global.GetState<string>("temp/previousview"); 
 			if (prevView == "collectinputs")
             {
-                if (m_addDeviceFlow == DeviceFlow.ModelTypo)
-                {
-                    return "teachir_next";
-                }
-                else
-                {
-                    return "nexttothankyou";
-                }
+                return ResolveFlowEnd();
             }
             else
             { 
@@ -571,8 +466,7 @@
             if ((m_addDeviceFlow == DeviceFlow.AskMe
                         || m_addDeviceFlow == DeviceFlow.ModelTypo
                         || m_addDeviceFlow == DeviceFlow.PrivateDeviceDeviceType)
-                    && ((m_privateDevice != null)
-                        && m_privateDevice.InputFeature.InputType.Equals(InputType.SplitPowerKey)))
+                    && IsSplitPowerKeyDevice())
             {
                 return "addprivatedeviceprevious";
             }
@@ -586,18 +480,80 @@
         /// Returns false when no account is stored; otherwise the account's country and the device
         /// decide through ScartCableInfoProvider.
         /// </summary>
-        private static bool IsScartQuestionApplicable(StateList stateList, Data.Web.Device privateDevice)
-        {
-            var account = stateList.Global.GetState<Account>("/martiniWeb/account");
-            if (account != null)
-            {
-                var country = account.Properties.CountryType;
-                if (ScartCableInfoProvider.IsScartQuestionApplicable(privateDevice, country))
-                {
-                    return true;
-                }
-            }
-            return false;
+        private bool IsScartQuestionApplicable()
+        {
+            var account = GetAccount();
+            return account != null
+                && ScartCableInfoProvider.IsScartQuestionApplicable(m_privateDevice, account.Properties.CountryType);
+        }
+
+        /// <summary>
+        /// Account kept in global state, or null when none is stored.
+        /// </summary>
+        private Account GetAccount()
+        {
+            return m_stateList.Global.GetState<Account>("/martiniWeb/account");
+        }
+
+        /// <summary>
+        /// Steps that follow once the inputs are collected, in order: power and reset, the SCART
+        /// question, the end of the flow. For example, 2 inputs on a SplitPowerKey device give
+        /// nexttopowerreset even when SCART applies, and 1 input with SCART gives nexttoscartview.
+        /// </summary>
+        private string ResolveInputsCollectedNext()
+        {
+            if (NeedsPowerAndReset())
+            {
+                return "nexttopowerreset";
+            }
+
+            if (IsScartQuestionApplicable())
+            {
+                return "nexttoscartview";
+            }
+
+            return ResolveFlowEnd();
+        }
+
+        /// <summary>
+        /// ModelTypo finishes by teaching IR; every other flow finishes on the thank-you page.
+        /// </summary>
+        private string ResolveFlowEnd()
+        {
+            return (m_addDeviceFlow == DeviceFlow.ModelTypo) ? "teachir_next" : "nexttothankyou";
+        }
+
+        /// <summary>
+        /// Only SplitPowerKey and HexCodeExtenderConnectedIR devices with more than one collected
+        /// input go through power and reset.
+        /// </summary>
+        private bool NeedsPowerAndReset()
+        {
+            InputType inputType = m_privateDevice.InputFeature.InputType;
+            if (inputType != InputType.SplitPowerKey && inputType != InputType.HexCodeExtenderConnectedIR)
+            {
+                return false;
+            }
+
+            var inputList = m_stateList.Global.GetState<ObservableCollection<DragInputBase>>("temp/privateadddevice/yourInputList");
+            return inputList != null && inputList.Count > 1;
+        }
+
+        /// <summary>
+        /// False for a null device; the input feature of a device that is set is read directly.
+        /// </summary>
+        private bool IsSplitPowerKeyDevice()
+        {
+            return m_privateDevice != null
+                && m_privateDevice.InputFeature.InputType == InputType.SplitPowerKey;
+        }
+
+        /// <summary>
+        /// True for both hex-code input types, with or without the extender.
+        /// </summary>
+        private static bool IsHexCodeInput(InputType inputType)
+        {
+            return inputType == InputType.HexCode || inputType == InputType.HexCodeExtenderConnectedIR;
         }
 	}
 }
